The menu settings are passed through without any sanity check. A direction value with stray spaces or different casing, such as " vertical ", or a typo such as "Diagonal", is handed to the menu exactly as typed. Negative numbers for the expand depth, starting node offset or dynamic display levels are stored as they come. These values then reach the site menu control, which probably rejects or misreads them at render time. Direction should settle to "Horizontal" or "Vertical", and out-of-range numbers should fall back to the usual defaults so the menu keeps rendering.

Right now the class copies the direction text straight out of the hashtable with `ToString` and stores it. The comment on the `direction` field says so outright: free text, casing and spacing unchanged. The three int options go through `WebUtils.ParseInt32FromHashtable` and are stored as returned. The comment above those fields admits there is no range check, and that zero or negative numbers are exposed as they are. Each of these values is assigned directly onto the site menu control: `siteMenu1.Direction`, `siteMenu1.DynamicDisplayLevels`, `siteMenu1.StartingNodeOffset` and `siteMenu1.TreeViewExpandDepth`.

That is the weakness. The settings come from an admin form or from stored data, not from code, so one bad entry is enough to break a page. The underlying ASP.NET controls are strict here. `Menu.DynamicDisplayLevels` throws for a negative value. `TreeView.ExpandDepth` accepts -1 as "expand everything" but nothing lower. The direction is probably turned into an orientation by name, so " vertical " or "vertical" either fails or silently becomes horizontal, depending on how the site menu treats it. A negative starting node offset has no meaning for a node depth either. Since this class is the single place where raw settings become typed options, it is the right place to make sure the typed options are usable.

For direction, I want exactly two outputs: "Horizontal" and "Vertical". The input is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, and the canonical spelling is stored, not the user's. Anything else keeps the field's initializer, which is "Horizontal". I prefer falling back over throwing. The constructor is used on every page render of the module, and an exception there would take the page down over a cosmetic setting. The fallback also matches how the int and bool helpers already behave when they cannot parse something: they return the default they were given. `System` is already imported, so `StringComparison` needs no new using.

For the ints, I add a small helper that returns the parsed value when it is at least a minimum and returns a fallback otherwise. The minimum is -1 for `TreeViewExpandDepth`, because -1 is the TreeView's legitimate "fully expand" value and I must not start rejecting it. The minimum is 0 for `StartingNodeOffset` and `DynamicDisplayLevels`. Zero stays allowed for `DynamicDisplayLevels`, since the Menu control accepts it and it plainly means "no dynamic levels". I add no upper bound. Nothing in the control forbids large depths, and the default of 100 is already large.

The fallback has to be the initializer, not whatever was parsed. This is why the ordering matters. I write each assignment as `field = EnsureAtLeast(Parse(..., field), min, field)`. C# evaluates the whole right-hand side, both `field` reads included, before it assigns. At that moment the field still holds its initializer, because `LoadSettings` runs only from the constructor. The existing comment about passing the current value as the default stays true. I extend the comment above the expand-depth line to explain the same point for the range check, so nobody later "simplifies" it into two statements that would feed the parsed value back in as its own fallback.

One alternative is clamping, turning -5 into 0 instead of reverting to the default. For `DynamicDisplayLevels` that would swap an invalid value for the most restrictive valid one, which is far from the default of 100. Reverting to the initializer is more predictable and mirrors what an unparsable string already produces. Another alternative is validating on the property getters. That would repeat work on every read and break the "fixed snapshot" idea described at the top of the class. Doing it once in `LoadSettings` keeps the snapshot honest.

Some concrete values make this clearer. With `DynamicDisplayLevelsSetting` set to "-3`, the present code stores -3 and the caller passes -3 to the menu. With the new lines, -3 is below 0, so the field keeps 100. With `TreeViewExpandDepthSetting` "-1", both old and new store -1. With "-2", the old code stores -2 and the new code keeps 0. With `DirectionSetting` " vertical ", the old code returns " vertical " and the new code returns "Vertical". "Diagonal" and the empty string used to come back verbatim and now both give "Horizontal".

Some things deliberately stay the same. A key that is present but holds null still throws `NullReferenceException` from `ToString`, exactly as the existing comment says, because I only wrap the result of that call. A null hashtable still throws `ArgumentException` before any lookup. An empty hashtable still yields exactly the initializers, because the fallback in every new check is the initializer. The header, footer and CSS class text stay untouched. Free text is legitimate for them.

Two field comments would become false, and I rewrite them. The one above the int fields now names each lower bound and says that a value under it keeps the initializer. The one on `direction` now says only "Horizontal" or "Vertical" is stored, matched after trimming and ignoring case. The inline comment next to the direction assignment gets a short note on the same behaviour.

The helpers go at the bottom of the settings-loading section as private static methods, with the same brace layout and `///` summaries the file already uses. They touch no instance state, so `static` is accurate. Neither needs to be visible outside the class. Public property names and types do not change, so every caller assignment still compiles. Callers now simply receive values the controls accept.

Tests should pin down both boundaries of each int option. For `TreeViewExpandDepth`, -1 is kept and -2 reverts to 0. For the other two, 0 is kept and -1 reverts: to 0 for `StartingNodeOffset`, to 100 for `DynamicDisplayLevels`. A large positive value such as 5000 should pass through untouched. For direction, the cases are "Horizontal", "VERTICAL", "  Vertical  ", "", "Diagonal" and a missing key, expecting "Horizontal", "Vertical", "Vertical", "Horizontal", "Horizontal" and "Horizontal". One more test should confirm that an empty hashtable still reproduces every default, and that a null value under `DirectionSetting` still throws as before.

@@ -49,8 +49,10 @@
         private bool suppressPageSelection = false;
         private bool treeViewPopulateOnDemand = true;
         /// <summary>
-        /// The int options have no range check in this class; whatever the parse helper returns,
-        /// including zero or a negative number, is stored and exposed as is.
+        /// The int options are range checked after parsing: a value below the lowest one the menu
+        /// controls accept (-1 for TreeViewExpandDepth, 0 for StartingNodeOffset and
+        /// DynamicDisplayLevels) is dropped and the initializer below is kept instead.
+        /// There is no upper bound.
         /// </summary>
         private int treeViewExpandDepth = 0;
         private bool treeViewShowExpandCollapse = true;
@@ -59,8 +61,8 @@
         private int dynamicDisplayLevels = 100;
         private bool topLevelOnly = false;
         /// <summary>
-        /// Free text, not checked against any list of directions, so the stored string reaches
-        /// callers with its casing and spacing unchanged.
+        /// Only "Horizontal" or "Vertical" is stored; a setting is matched after trimming and
+        /// ignoring case, and any other text leaves this initializer in place.
         /// </summary>
         private string direction = "Horizontal";
         private bool includeCornerRounders = false;
@@ -102,7 +104,9 @@
 
             if (settings.Contains("DirectionSetting"))
             {
-                direction = settings["DirectionSetting"].ToString();
+                // Normalized so callers always get one of the two spellings the menu understands,
+                // falling back to the initializer for anything else.
+                direction = NormalizeDirection(settings["DirectionSetting"].ToString(), direction);
             }
 
             // Each call passes the field's current value as the last argument; since this method
@@ -115,21 +119,70 @@
             suppressPageSelection = WebUtils.ParseBoolFromHashtable(settings, "SuppressPageSelectionSetting", suppressPageSelection);
             treeViewPopulateOnDemand = WebUtils.ParseBoolFromHashtable(settings, "TreeViewPopulateOnDemandSetting", treeViewPopulateOnDemand);
             // Int options use the Int32 helper with the same pattern, so TreeViewExpandDepth
-            // starts from 0 and DynamicDisplayLevels from 100.
-            treeViewExpandDepth = WebUtils.ParseInt32FromHashtable(settings, "TreeViewExpandDepthSetting", treeViewExpandDepth);
+            // starts from 0 and DynamicDisplayLevels from 100. The parsed value then goes through
+            // EnsureAtLeast, which hands back that same starting value when the parsed one is below
+            // the allowed minimum; the right-hand side is evaluated before the field is assigned.
+            treeViewExpandDepth = EnsureAtLeast(
+                WebUtils.ParseInt32FromHashtable(settings, "TreeViewExpandDepthSetting", treeViewExpandDepth),
+                -1,
+                treeViewExpandDepth);
             treeViewShowExpandCollapse = WebUtils.ParseBoolFromHashtable(settings, "TreeViewShowExpandCollapseSetting", treeViewShowExpandCollapse);
             // The key spells Treeview with a lower-case v, unlike TreeViewPopulateOnDemandSetting,
             // so stored settings must use this exact spelling to be picked up.
             treeviewPopulateNodesFromClient = WebUtils.ParseBoolFromHashtable(settings, "TreeviewPopulateNodesFromClientSetting", treeviewPopulateNodesFromClient);
-            startingNodeOffset = WebUtils.ParseInt32FromHashtable(settings, "StartingNodeOffsetSetting", startingNodeOffset);
-            dynamicDisplayLevels = WebUtils.ParseInt32FromHashtable(settings, "DynamicDisplayLevelsSetting", dynamicDisplayLevels);
+            startingNodeOffset = EnsureAtLeast(
+                WebUtils.ParseInt32FromHashtable(settings, "StartingNodeOffsetSetting", startingNodeOffset),
+                0,
+                startingNodeOffset);
+            dynamicDisplayLevels = EnsureAtLeast(
+                WebUtils.ParseInt32FromHashtable(settings, "DynamicDisplayLevelsSetting", dynamicDisplayLevels),
+                0,
+                dynamicDisplayLevels);
             topLevelOnly = WebUtils.ParseBoolFromHashtable(settings, "TopLevelOnlySetting", topLevelOnly);
             includeCornerRounders = WebUtils.ParseBoolFromHashtable(settings, "IncludeCornerRoundersSetting", includeCornerRounders);
             useSpanInLinks = WebUtils.ParseBoolFromHashtable(settings, "UseSpanInLinksSetting", useSpanInLinks);
             use3SpansInLinks = WebUtils.ParseBoolFromHashtable(settings, "Use3SpansInLinksSetting", use3SpansInLinks);
             hideMenuOnSiteMap = WebUtils.ParseBoolFromHashtable(settings, "HideMenuOnSiteMapSetting", hideMenuOnSiteMap);
 
-
+        }
+
+        /// <summary>
+        /// Maps a direction setting onto "Horizontal" or "Vertical", ignoring surrounding
+        /// whitespace and casing. Any other text returns the fallback unchanged.
+        /// </summary>
+        private static string NormalizeDirection(string value, string fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            string trimmed = value.Trim();
+
+            if (string.Equals(trimmed, "Horizontal", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Horizontal";
+            }
+
+            if (string.Equals(trimmed, "Vertical", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Vertical";
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns value when it is at least minimum, otherwise the fallback.
+        /// </summary>
+        private static int EnsureAtLeast(int value, int minimum, int fallback)
+        {
+            if (value < minimum)
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
         /// <summary>
